The world map bonus director can send the same character across the map twice at once. A character that is still waiting to appear or still running counts as available again on the next check, because its charge is only restamped when it is tapped. Separately, a pass that has more characters than the inspector timing or y-offset tables have entries indexes past their end and kills the director for the rest of the session. Each owned character should be on the map at most once at a time, and a pass should never schedule more spawns than those tables can serve.

The director runs as a coroutine with three phases. Phase 0 waits until the map has been still for HoldingTime and at least MinCheckChargeTime has passed since the last check. It then fills availableCharList with every owned uid for which isBonusAvailable is true. Phase 1 shuffles that list and the two tables, then schedules one empty LeanTween per character. The tween's duration is the spawn delay, and the spawn happens in setOnComplete. Phase 2 waits AppearanceTime and goes back to phase 0.

The first weakness is the availability test. isBonusAvailable only compares the current time with PlayerData.DataWorldmapCharBounus[uid], and that stamp is written only in the tap callback. Leaving the screen deliberately leaves the stamp alone. So a character whose spawn is still pending, or that is still crossing the map, looks exactly like a character nobody has seen yet. Once phase 2 ends and the map has been still for HoldingTime, the next scan picks it again. If its first run has not finished, a second copy comes out of BonusBootoPooler alongside the first. Tapping both pays gold twice for one charge.

The second weakness is how the scheduled callback finds its data. It reads availableCharList[closureIdx] and shuffleAppearanceYOffsetList[closureIdx] only when the delay ends, not when the spawn is scheduled. The list is shared. Phase 0 clears and refills it, and phase 1 reshuffles both it and the y-offset list. The window is at least AppearanceTime, so this normally works. But if any entry in ShuffleAppearanceTiming is longer than that window, the callback reads whatever uid sits at that index after a later pass, or runs past the end of a shorter list.

The third weakness is the loop bound. The loop runs over availableCharList.Count and breaks after PhaseUsingMaxCount spawns, but it indexes shuffleAppearanceTimingList[closureIdx] while scheduling, and those lists are exactly as long as the inspector arrays. Take 12 available characters, PhaseUsingMaxCount 10 and an 8-entry timing table. Today eight tweens are scheduled, and then index 8 throws ArgumentOutOfRangeException inside the coroutine. Unity ends that coroutine, nothing restarts it, and initialized stays true, so no bonus appears again until the scene reloads.

I want one mechanism that covers all three. A uid should be reserved from the moment its spawn is scheduled until the character leaves or is tapped. I am adding a HashSet<int> called activeBonusUids. An ObscuredInt converts implicitly to int, and storing plain ints keeps the set's equality independent of how the obscured type hashes. A small isBonusActive check and a releaseBonusUid helper keep the call sites short.

An alternative is to restamp the charge when the character spawns rather than when it is tapped. That would avoid duplicates without a set. But the file says on purpose that leaving the screen untapped keeps the charge, so the character can come back on the next check. Restamping at spawn would take away that second chance and change what gets written into saved player data. The set keeps the saved stamp exactly as it is and only exists in memory.

In phase 0 the scan skips a uid when isBonusActive is true and otherwise applies isBonusAvailable unchanged. A character that is not reserved is judged exactly as before.

In phase 1 I compute the number of spawns up front. It is the smallest of availableCharList.Count, PhaseUsingMaxCount, and the lengths of the timing and y-offset lists. That replaces the dataIdx counter and its break, and the explanatory comment about dataIdx goes with it.

One edge case needs care. With PhaseUsingMaxCount at 0 or below, the present loop still schedules one spawn, because ++dataIdx becomes 1 before the comparison breaks. I clamp the cap with Mathf.Max(1, PhaseUsingMaxCount) so that case behaves as it does today. An empty table now gives zero spawns instead of an exception. The director still moves to phase 2 and waits AppearanceTime as before.

Inside the loop I copy the uid, the delay and the y offset into locals before creating the tween. I add the uid to the set before the tween exists. The completion callback then uses those captured locals instead of indexing shared lists, so a later Clear or Shuffle can no longer change what an older spawn sees. The data lookup keeps comparing s.Uid with the same ObscuredInt type it used before.

Both exit paths release the uid. The leave callback still only despawns the character, and now also releases the reservation; its comment is updated to say so. The tap callback releases the uid after it restamps the charge, so the order in which gold is paid, data is saved and the charge is written stays as it is. After a tap, the fresh stamp keeps the character out of later passes. After a leave, it can come back on the next check just as before. This assumes WorldmapCharControl always ends a run through one of those two callbacks. That is probably so, but it still has to be checked, because any other despawn path would leave the uid reserved for the rest of the session.

OnDestroy already removes the offset handler. It now also calls LeanTween.cancel(gameObject) so that no pending spawn fires after the manager is gone, and it clears the set. The class comment at the top gains a clause saying characters already scheduled or on the map are skipped.

Nothing public changes. InitWithDataRaw keeps its signature and its call-once behaviour, so the existing call from the main UI control still starts the director the same way. The scene code that only adds the component is unaffected, and the inspector fields and their defaults stay as they are.

For the 12-available example with an 8-entry timing table, the new lines schedule 8 spawns, reserve those 8 uids and carry on into phase 2 instead of dying. Now take a character A whose run outlasts AppearanceTime. Today A would be picked again and appear twice. With the change A stays out of the scan until it leaves or is tapped. A test should pin down three things: no uid is scheduled while an earlier copy is pending or live; a leave makes the uid available again without touching its stamp; and the number of scheduled tweens equals the computed minimum, including the case where the cap is at or below zero.

@@ -1,8 +1,9 @@
 /*
  * Runs a coroutine director that sends bonus characters across the world map once the player
  * leaves the map still. Offset changes from WorldMap reset a hold timer. After the map has been
- * still for HoldingTime, owned characters whose bonus charge has elapsed are collected and
- * shuffled, then spawned from a pool with staggered delays, a random side and height, and random
+ * still for HoldingTime, owned characters whose bonus charge has elapsed, and that are not already
+ * scheduled or on the map, are collected and shuffled, then spawned from a pool with staggered
+ * delays, a random side and height, and random
  * forces. Tapping one pays gold, saves player data, shows floating text and restamps that
  * character's charge time. The director then waits AppearanceTime before checking again, and
  * InitWithDataRaw must be called to start it.
@@ -53,6 +54,13 @@
     List<float> shuffleAppearanceTimingList;
     List<float> shuffleAppearanceYOffsetList;
 
+    /// <summary>
+    /// Uids of bonus characters that are scheduled to appear or are still crossing the map. A uid
+    /// enters the set when its spawn is scheduled and leaves it when the character leaves the
+    /// screen or is tapped, so one character never runs twice at the same time.
+    /// </summary>
+    HashSet<int> activeBonusUids = new HashSet<int>();
+
     void Awake()
     {
         // Copies the inspector arrays into the lists that phase 1 shuffles, leaving the arrays
@@ -65,6 +73,11 @@
     {
         // Removes the handler added in InitWithDataRaw.
         WorldMapInst.OnOffsetChanged -= onDragOffsetChanged;
+
+        // Cancels spawns still waiting on their delay tween, so none of them fires against a
+        // destroyed manager, and forgets every reserved uid.
+        LeanTween.cancel(gameObject);
+        activeBonusUids.Clear();
     }
 
     public void InitWithDataRaw(character_table dataRaw)
@@ -94,6 +107,17 @@
         // True when more seconds than WORLDMAP_CHAR_BONUS_CHARGE_SEC have passed since the time
         // stored for this uid, measured with UnbiasedTime.
         return GameManager.WORLDMAP_CHAR_BONUS_CHARGE_SEC < (UnbiasedTime.Instance.Now() - PlayerData.DataWorldmapCharBounus[uid]).TotalSeconds;
+    }
+
+    bool isBonusActive(ObscuredInt uid)
+    {
+        // True while the character is pending or on the map.
+        return activeBonusUids.Contains(uid);
+    }
+
+    void releaseBonusUid(int uid)
+    {
+        activeBonusUids.Remove(uid);
     }
 
     IEnumerator startDirector()
@@ -131,9 +155,13 @@
                         availableCharList.Clear();
                         for (int i = 0, iLen = PlayerData.instance.HaveCharactor.Count; i < iLen; i++)
                         {
-                            if (isBonusAvailable(PlayerData.instance.HaveCharactor[i]))
+                            var haveUid = PlayerData.instance.HaveCharactor[i];
+                            // A character that is pending or still on the map stays out of the
+                            // list even when its charge has elapsed, since its charge time is
+                            // only restamped once it is tapped.
+                            if (!isBonusActive(haveUid) && isBonusAvailable(haveUid))
                             {
-                                availableCharList.Add(PlayerData.instance.HaveCharactor[i]);
+                                availableCharList.Add(haveUid);
                             }
                         }
                         if (0 < availableCharList.Count)
@@ -150,20 +178,31 @@
                     shuffleAppearanceYOffsetList.Shuffle();
                     
                     // 한 번의 실행 당 최대 PhaseUsingMaxCount 마리의 부스터를 내보낸다 
-                    for (int i = 0, iLen = availableCharList.Count, dataIdx = 0;
-                            iLen > i; i++)
+                    // Each spawn reads its delay and y offset from the shuffled tables by its
+                    // position, so a pass never schedules more characters than either table
+                    // holds. A cap of 0 or less still lets one character out, as before.
+                    int spawnCount = Mathf.Min(availableCharList.Count, Mathf.Max(1, PhaseUsingMaxCount));
+                    spawnCount = Mathf.Min(spawnCount, shuffleAppearanceTimingList.Count);
+                    spawnCount = Mathf.Min(spawnCount, shuffleAppearanceYOffsetList.Count);
+
+                    for (int i = 0; i < spawnCount; i++)
                     {
-                        // A per-iteration copy, so each completion callback reads its own index
-                        // rather than the final loop value.
-                        int closureIdx = i;
+                        // Per-iteration copies taken now, so each completion callback keeps its
+                        // own uid and y offset even if a later pass clears availableCharList or
+                        // reshuffles the tables before this delay ends.
+                        ObscuredInt uid = availableCharList[i];
+                        float spawnDelay = shuffleAppearanceTimingList[i];
+                        float spawnYOffset = shuffleAppearanceYOffsetList[i];
+
+                        // Reserved from scheduling on, so the next check cannot pick this
+                        // character again while it waits or runs.
+                        activeBonusUids.Add(uid);
 
                         // The empty tween works as a timer: its duration is the spawn delay, and
                         // the spawn happens in setOnComplete.
-                        LeanTween.value(gameObject, (norm) => { }, 0.0f, 1.0f,
-                            shuffleAppearanceTimingList[closureIdx])
+                        LeanTween.value(gameObject, (norm) => { }, 0.0f, 1.0f, spawnDelay)
                             .setOnComplete(() =>
                             {
-                                var uid = availableCharList[closureIdx];
                                 var chDataRawRecord = dataRawList.Find(s => s.Uid == uid);
 
                                 // 부스터 인벤토리에서 등장 캐릭터 찾기
@@ -176,15 +215,16 @@
                                 bool isFromLeft = 0.5f <= UnityEngine.Random.value;
 
                                 newWorldChCtrl.Reset(WorldMapInst, DestroyEffectPooler, isFromLeft, chDataRawRecord,
-                                        shuffleAppearanceYOffsetList[closureIdx],
+                                        spawnYOffset,
                                         UnityEngine.Random.Range(RandomMinRangeJump, RandomMaxRangeJump),
                                         UnityEngine.Random.Range(RandomMinRangeVelocity, RandomMaxRangeVelocity),
                                         () =>
                                         {
                                             // Leaving the screen only despawns the character and
-                                            // leaves its charge time untouched, so it can appear
-                                            // again on the next check.
+                                            // releases its uid; its charge time stays untouched,
+                                            // so it can appear again on the next check.
                                             BonusBootoPooler.FastDespawn(newWorldChCtrl.gameObject);
+                                            releaseBonusUid(uid);
                                         },
                                         (position) =>
                                         {
@@ -231,16 +271,12 @@
                                             // character out of bonus checks until the charge time
                                             // passes again.
                                             PlayerData.DataWorldmapCharBounus[uid] = UnbiasedTime.Instance.Now();
+
+                                            // The fresh charge time now keeps it out of checks,
+                                            // so the reservation is no longer needed.
+                                            releaseBonusUid(uid);
                                         });
                             });
-
-                        // dataIdx counts scheduled spawns: with 12 available and
-                        // PhaseUsingMaxCount 10, the loop breaks after the tenth, leaving two for
-                        // a later pass.
-                        if (PhaseUsingMaxCount <= ++dataIdx)
-                        {
-                            break;
-                        }
                     }
 
                     phaseNo = 2;
